The update notice is meant to reach the user once per new version. Today, if no notification channel takes the alert, for example because every channel is switched off or unreachable at that moment, the notice is logged as not taken and is never tried again. The marker already says "notified", so the next restart stays silent as well. The user may never hear about the release.

When nothing was delivered, the service should try again at the following checks of the same run, for a small bounded number of attempts. It must still never send twice, never retry after a send that threw, and never resume retries after a restart.

The notice logic sits in NotifyOnceAsync. The first time a version is seen, it reads the marker file and sets _settled when the marker already holds that version. If the version is not settled, it writes the marker and sets _settled to true whether or not the write succeeded. If the write succeeded, it then calls SendNotificationAsync. That method returns nothing. It logs "No channel took the update notice" when SendInfo returns false, and logs a warning when SendInfo throws. In both cases the caller never learns the result, and _settled was already true before the send began.

This is where the promise of one notice per version breaks in practice. The ordering of marker before send prevents a loop that repeats at every restart, and that part should stay. But the same ordering also treats "we tried once" as "we notified". When SendInfo returns false, nothing went out. Take version "2.4.0" with no marker. The first hourly check writes "2.4.0" to the marker, calls SendInfo, gets false, and logs the warning. From then on, every later check in this run returns early because _settled is true. After a restart, ReadNotifiedVersion returns "2.4.0" and the service stays silent for good. The user is only told in the log through AnnounceAsync's hourly warning, which is not the channel they asked for.

What I want is a small, bounded retry inside the running process, limited to the case where no delivery can have happened. I add a constant MaxDeliveryAttempts = 3 next to CheckInterval. Retries are not scheduled with their own timer. They happen at the following checks, so they come at the hourly cadence the loop already has. With three attempts, the last try for a version comes about two hours after the first. That is late enough for a channel outage to clear, and short enough that a misconfigured setup stops trying soon.

The key decision is which failures count as retryable. SendInfo returning false means no channel took the notice, so a retry cannot duplicate anything. An exception is different. SendInfo probably walks several channels, and a throw may come after one of them already delivered. Retrying then could send a second alert, which is exactly what the class promises never to do. So I introduce a private DeliveryOutcome with three values: Delivered, NotTaken and Failed. SendNotificationAsync returns Task<DeliveryOutcome> instead of Task. Only NotTaken keeps the version open. Failed settles it as it does today.

NotifyOnceAsync needs two more pieces of per-version state. The first, _markerWritten, records that the marker already holds the tracked version in this run. Retries then skip the write. The write would be harmless, but there is a real reason to skip it: a write failure on a retry would otherwise take the "skip the notification" branch after an attempt already happened. The second, _deliveryAttempts, counts sends for the tracked version. Both reset in the same block that resets _versionInFlight and _settled. A newer version reported during a retry window therefore starts from a clean slate: it reads the marker, writes it, and gets three fresh attempts.

I could instead keep _settled unset and let the existing code rewrite the marker and resend. That would reuse the current shape, but the attempt count would have no bound. A setup with no enabled channel would produce one warning and one marker write every hour indefinitely. I could also drop the marker-before-send order and write the marker only after a confirmed delivery. That would reopen the restart loop the class comment explicitly rules out. Keeping the marker write first and bounding retries to the process lifetime preserves both guarantees.

On the restart edge: suppose a retry is pending and the host restarts. The marker already holds the version, so the new process reads it and settles. The pending retries are lost on purpose. This matches the documented rule that a marker which cannot be trusted never causes restart-repeating notices. I state this in the class summary and in the constant's comment, so nobody later "fixes" it by persisting the attempt count, which would change the marker's stored format.

The timing of _settled changes slightly. Today it becomes true before the await. Afterwards it becomes true once the outcome is known, unless a retry is scheduled. ExecuteAsync awaits AnnounceAsync inside a single loop, so two checks never overlap. Setting the flag after the await introduces no race. SendNotificationAsync still catches every exception itself, so the await in NotifyOnceAsync cannot throw through and skip the bookkeeping.

The logging text that already exists stays exactly as it is: "No channel took the update notice for version {Version}", "Update notice sent for version {Version}" and "Could not send the update notice for version {Version}". Two new messages make the retry visible. An information entry says the notice will be retried at the next check and gives the attempt number out of the maximum. A warning appears when the last NotTaken attempt is used up, so an operator knows the notice was abandoned for this run rather than sent.

Back to "2.4.0" with SendInfo returning false each time. Under the new lines, the first check writes the marker and makes attempt 1. It gets NotTaken, logs the retry line (attempt 1 of 3), and leaves _settled false. The second check makes attempt 2 with the same result. The third check makes attempt 3; because _deliveryAttempts is no longer below 3, it logs the give-up warning and settles. If the second attempt had returned true instead, the outcome would be Delivered, _settled would become true, and the third check would return early. Either way SendInfo is called at most three times and at most one of those calls delivers. If the first attempt throws, the outcome is Failed and the version settles right away, exactly as it does today.

Several comments become false and need updating. The class summary says the marker is written "BEFORE the send" and that "ONE alert goes out". It now says "before the first send" and "at most ONE alert", and describes the in-run retry. The NotifyOnceAsync summary and its inline comment gain the retry rule. The WriteNotifiedVersion summary speaks of "the single send", which becomes "the first send". The marker content, its file name and its format do not change. UpdateConfig is untouched, and the constructor signature used by Program and by the tests stays the same.

A test should use a notification channel whose SendInfo returns false. It should drive NotifyOnceAsync through repeated checks, most likely by exposing a shorter path or calling through the hosted loop with a fake checker, and pin down exactly three calls followed by silence. It should confirm one call when the second attempt returns true, and one call when the first attempt throws. It should also cover the reset: a new version reported mid-retry restarts the count. Finally, with the marker already holding the version before start, zero calls should happen. The RecordingLogger in the test suite can confirm the retry and give-up messages.

@@ -18,8 +18,13 @@
 ///
 /// Notification protocol: the marker file holds the version that has already been
 /// notified about. When a newer version is reported and the marker does not match, the
-/// marker is written BEFORE the send and ONE alert goes out. If the marker cannot be
-/// written, the notification is skipped (no repeat-loop).
+/// marker is written BEFORE the first send and at most ONE alert goes out. If the marker
+/// cannot be written, the notification is skipped (no repeat-loop).
+///
+/// When no channel takes the alert, nothing went out, so the send is retried at the
+/// following checks of the same run, a bounded number of times. A send that threw is
+/// never retried (a channel may already have delivered), and a restart never resumes
+/// pending retries: the marker already holds the version.
 ///
 /// A failing check never impacts the control of the batteries.
 /// </summary>
@@ -34,6 +39,12 @@
     /// <summary>Cadence of the update check.</summary>
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
 
+    /// <summary>
+    /// Send attempts per version within one run when no channel takes the notice. Retries
+    /// happen at the following checks and never survive a restart.
+    /// </summary>
+    private const int MaxDeliveryAttempts = 3;
+
     private readonly ILogger<UpdateCheckService> _logger;
 
     /// <summary>Message catalog: subject and notification text sent to recipients.</summary>
@@ -48,6 +59,12 @@
 
     /// <summary>True when the tracked version needs no further notice.</summary>
     private bool _settled;
+
+    /// <summary>True once the marker holds the tracked version during this run.</summary>
+    private bool _markerWritten;
+
+    /// <summary>Send attempts already made for the tracked version during this run.</summary>
+    private int _deliveryAttempts;
 
     public UpdateCheckService(
         IOptions<UpdateConfig> config,
@@ -117,7 +134,9 @@
 
     /// <summary>
     /// Sends the notice at most once per new version: the marker is written before the
-    /// send, and a version already in the marker stays silent.
+    /// first send, and a version already in the marker stays silent. When no channel takes
+    /// the notice, the send is retried at the following checks of the same run, up to
+    /// <see cref="MaxDeliveryAttempts"/> attempts in total.
     /// </summary>
     private async Task NotifyOnceAsync(UpdateInfo info, string? nonEmptyDownloadUrl, string blogUrl)
     {
@@ -126,6 +145,8 @@
         {
             _versionInFlight = version;
             _settled = ReadNotifiedVersion() == version;
+            _markerWritten = false;
+            _deliveryAttempts = 0;
         }
 
         if (_settled)
@@ -133,19 +154,43 @@
             return;
         }
 
-        // Written BEFORE the send; a write failure skips the notification rather
-        // than repeating it at every restart.
-        if (!WriteNotifiedVersion(version))
-        {
-            _settled = true;
+        // Written BEFORE the first send; a write failure skips the notification rather
+        // than repeating it at every restart. Retries in this run reuse the marker.
+        if (!_markerWritten)
+        {
+            if (!WriteNotifiedVersion(version))
+            {
+                _settled = true;
+                return;
+            }
+
+            _markerWritten = true;
+        }
+
+        _deliveryAttempts++;
+        var outcome = await SendNotificationAsync(info, nonEmptyDownloadUrl, blogUrl);
+        if (outcome == DeliveryOutcome.NotTaken && _deliveryAttempts < MaxDeliveryAttempts)
+        {
+            _logger.LogInformation(
+                "Update notice for version {Version} will be retried at the next check (attempt {Attempt} of {Max})",
+                version, _deliveryAttempts, MaxDeliveryAttempts);
             return;
         }
 
+        if (outcome == DeliveryOutcome.NotTaken)
+        {
+            _logger.LogWarning(
+                "Giving up on the update notice for version {Version} after {Attempts} attempts in this run",
+                version, _deliveryAttempts);
+        }
+
         _settled = true;
-        await SendNotificationAsync(info, nonEmptyDownloadUrl, blogUrl);
-    }
-
-    private async Task SendNotificationAsync(UpdateInfo info, string? nonEmptyDownloadUrl, string blogUrl)
+    }
+
+    /// <summary>
+    /// Makes one attempt to send the update notice and reports whether it went out.
+    /// </summary>
+    private async Task<DeliveryOutcome> SendNotificationAsync(UpdateInfo info, string? nonEmptyDownloadUrl, string blogUrl)
     {
         ChangelogInfo changelog = info.Changelog;
 
@@ -163,14 +208,16 @@
             if (!sent)
             {
                 _logger.LogWarning("No channel took the update notice for version {Version}", info.LatestVersion);
-                return;
+                return DeliveryOutcome.NotTaken;
             }
 
             _logger.LogInformation("Update notice sent for version {Version}", info.LatestVersion);
+            return DeliveryOutcome.Delivered;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Could not send the update notice for version {Version}", info.LatestVersion);
+            return DeliveryOutcome.Failed;
         }
     }
 
@@ -200,7 +247,7 @@
     }
 
     /// <summary>
-    /// Records the notified version BEFORE the single send. A write error cancels the
+    /// Records the notified version BEFORE the first send. A write error cancels the
     /// notice attempt instead of making it restart-repeating.
     /// </summary>
     private bool WriteNotifiedVersion(string version)
@@ -218,4 +265,17 @@
             return false;
         }
     }
+
+    /// <summary>Result of one attempt to send the update notice.</summary>
+    private enum DeliveryOutcome
+    {
+        /// <summary>At least one channel took the notice.</summary>
+        Delivered,
+
+        /// <summary>No channel took the notice; nothing went out, so a retry cannot duplicate it.</summary>
+        NotTaken,
+
+        /// <summary>The send threw; a channel may already have delivered, so no retry.</summary>
+        Failed,
+    }
 }
